Switching between multiplayer modes throws away the player's work. Set up one mode's goal, time limit, radar, damage and arena, look at another mode, go back, and everything is at the defaults again with the arena list at its start.

Each mode should return with the rules and arena it was left with, for as long as the same setup lasts, even if the arena list has changed meanwhile. A mode not yet visited still opens on its defaults. Rules received from a host must not return as the player's own unless the player picks that mode themselves.

PickMode has only one idea of what entering a mode means. If defaults exist and the id equals the current mode, it returns and leaves everything alone. In every other case it writes the full set of defaults over `_setup`: goal, time limit, time goal, team play, auto reset, radar, damage, affinity, friendly fire and arena. There is one shared `_setup` and nowhere for the outgoing mode's values to go, so they are gone as soon as another id is picked.

Say the player is on mode 2 and has turned the radar on, set Damage to 2 and chosen the fourth arena. They pick mode 3 out of curiosity, then pick mode 2 again. Under the present lines the second pick fails the `_setup.Mode == id` test, because Mode is 3 by then, so Radar becomes false, Damage becomes 1 and Arena becomes 0, stepping forward if that arena is not allowed. Under the new lines, picking 3 first files mode 2's values, and picking 2 finds them: Radar is true, Damage is 2 and the fourth arena is selected again.

The smallest idea would be to stop resetting things that look independent of the mode, such as radar and damage. I don't want that. It would change what a mode opens on the first time, and it does nothing for the goal, whose default and table come from the mode itself. A goal left over from one mode has no meaning in another. Keeping one complete set per mode id gives the player back exactly what they left, and leaves the first visit to any mode as it is.

I also consider giving `_setup` a separate rules object per mode. That would reach every place that reads or writes its fields, and there are writers beyond this code: the eight-seat code, for one, assigns the time limit directly through ClampTo. Copying the values out when a mode is left and back in when it returns keeps `_setup` as the single live record. It also catches every edit however it was made, since I read the fields at the moment of leaving and don't try to track each step.

The arena needs more care than the rest. `_setup.Arena` is an index into ArenaRooms, and RefreshArenas rebuilds that list with imported rooms placed before the random slot. Suppose six entries with random at index 5. One import arrives, the import takes index 5 and random moves to 6. A stored index of 5 would bring back the import where the player had chosen random. So the kept value is the room id, which is the same reasoning RefreshArenas already applies to the live selection.

That means turning a room id back into a valid selection in two places: look the id up, fall back to the first slot if it is gone, and walk on if the mode does not allow the result. RefreshArenas already has those lines, PickMode has a shorter form, and the create/join branch of OnPageEntered repeats the check alone. I put the lookup in SelectRoom and the check in SettleArena and let all three use them. The clamp that reads the current room becomes SelectedRoom, so filing and refreshing agree on what is selected.

The guard `_setup.Mode >= 2` comes along into SettleArena. PickMode lacks it today, but ArenaAllowed indexes the flag row with Mode minus 2, so an id below 2 could not have worked there anyway. For any id that works now, the outcome on a first visit is the same: the first arena, or the next one the mode allows.

The life of the kept values should follow the setup. `_defaultsSet` already says whether this setup has had its first pick, so when it is false I clear the kept sets before doing anything else. The existing comment that the first pick always writes defaults then stays true, including when Mode already equals the id. Whatever clears that flag for a new setup is probably elsewhere in the class, and it needs no change for this.

Rules from a host are the awkward case. `_setupFromHost` marks a setup that someone else sent, and it is probably written into the same `_setup`. Filing blindly on leaving would store the host's values under that mode, and they would later turn up looking like the player's own. So I keep `_ownMode`, the mode whose live rules belong to the player, and file only when it matches `_setup.Mode`. Tick sets it to -1 on every frame while the setup is the host's, right after LanTick, which is where such data most likely arrives.

Picking the mode that is already on screen still returns without changing a value, as it does now, but it also sets `_ownMode`. At that point the player has chosen the mode and goes on to adjust it, so it is fair to treat the rules as theirs from then on. Without this, edits made after adopting a host's mode would be lost on the next switch, which is the very complaint I am trying to remove.

A host can also overwrite the live values before the player ever leaves the mode, so filing only in PickMode is not enough. The create/join page is the natural point to file a copy, just after the arena list has been refreshed and the selection settled. A player with an edited mode 2 who joins a room running mode 5 and later picks mode 2 then gets their own rules back. Online editing may load a room's rules in a similar way, and I still have to check whether it needs the same treatment.

One consequence deserves to be stated plainly: leaving a mode and returning no longer works as a way to reset it. That is what is being asked for, and every value can still be stepped back by hand. PickMode, StepArena and RefreshArenas keep their signatures, so the click handler that passes `mode.Id` and the arena arrows go on working as they are.

I hold the values in a readonly record struct with ten fields, and build the defaults as one of those too. PickMode then has a single assignment path: take the kept set if there is one, otherwise the default set, and apply it. A field added later has to be dealt with in both the reading and the building, because the constructor demands it. Only ApplySetup could forget it, and a round-trip test would show that.

Tests should pin down the round trip first: edit all nine rules and the arena in one mode, visit another, return, and compare every field. Then a first visit must give defaults, with Damage 1 and Radar false, and a pick with `_defaultsSet` false must ignore anything kept earlier. For arenas, rebuild the list between leaving and returning and check that the same room id is selected, then remove the room and check that an allowed one is chosen. Finally, run Tick with `_setupFromHost` true, switch modes twice, and confirm that the host's values do not come back.

@@ -7,6 +7,8 @@
  * the into-game page and starts the match. ArenaRooms and ArenaModes are parallel arrays, each
  * room paired with a row of '1'/'0' mode flags. The arena preview uses a stage model next to the
  * screenshot widget, or else an imported arena's thumbnail stretched over the preview triangles.
+ * PickMode files the rules and arena of the mode being left in `_keptSetups`, so they return when
+ * the player comes back to that mode within the same setup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,31 @@
 
 public sealed partial class MultiplayerMenu
 {
+    /// <summary>
+    /// One mode's rules and arena, held while another mode is on screen. The arena is stored as a
+    /// room id, because its index moves when the arena list is rebuilt.
+    /// </summary>
+    private readonly record struct KeptSetup(
+        int Goal,
+        int TimeLimit,
+        int TimeGoal,
+        bool TeamPlay,
+        bool AutoReset,
+        bool Radar,
+        int Damage,
+        bool Affinity,
+        bool FriendlyFire,
+        int Room);
+
+    /// <summary>What the player left each mode with, by mode id. The first pick of a setup empties it.</summary>
+    private static readonly Dictionary<int, KeptSetup> _keptSetups = new();
+
+    /// <summary>
+    /// The mode whose live rules are the player's own, or -1 when they came from a host. Only the
+    /// player's own rules are filed in `_keptSetups`.
+    /// </summary>
+    private static int _ownMode = -1;
+
     /// <summary>The mode's goal rule (points, nodes, octoliths or lives); lives when it has none.</summary>
     private static Rule GoalRule(ModeInfo m) =>
         m.Rules.FirstOrDefault(r => r is Rule.PointGoal or Rule.NodesGoal or Rule.OctolithGoal or Rule.Lives, Rule.Lives);
@@ -37,34 +64,86 @@
     private static int ClampTo(int[] table, int value) => Math.Clamp(value, table[0], table[^1]);
 
     /// <summary>
-    /// Resets every rule to the mode's defaults. Picking the same mode again after defaults exist
-    /// keeps the player's edits. Team play starts on only for Capture.
+    /// Switches to a mode, bringing back the rules and arena the player left it with, or the mode's
+    /// defaults when nothing is kept for it. Picking the same mode again after defaults exist keeps
+    /// the player's edits.
     /// </summary>
     private static void PickMode(int id)
     {
         // The early return needs `_defaultsSet`, so the first pick always writes defaults, even
         // when Mode already equals id.
         if (_defaultsSet && _setup.Mode == id)
-            return;
+        {
+            // Picking the mode on screen makes its rules the player's own, whoever set them.
+            _ownMode = id;
+            return;
+        }
+        // Anything kept from an earlier setup is dropped on the first pick of a new one.
+        if (!_defaultsSet)
+            _keptSetups.Clear();
+        // Files the mode being left, so this has to run before Mode changes.
+        KeepSetup();
         _setup.Mode = id;
+        _ownMode = id;
         _defaultsSet = true;
-        ModeInfo info = CurrentMode;
-        _setup.Goal = GoalTable(GoalRule(info))[info.GoalDefault];
-        _setup.TimeLimit = TimeLimitMinutes[info.TimeLimitDefault];
+        ApplySetup(_keptSetups.TryGetValue(id, out KeptSetup kept) ? kept : DefaultSetup(CurrentMode));
+    }
+
+    /// <summary>
+    /// The rules a mode opens on when nothing is kept for it. Team play starts on only for Capture,
+    /// and the arena is the first one in the list.
+    /// </summary>
+    private static KeptSetup DefaultSetup(ModeInfo info) => new(
+        Goal: GoalTable(GoalRule(info))[info.GoalDefault],
+        TimeLimit: TimeLimitMinutes[info.TimeLimitDefault],
         // The time goal default is one shared index, not a per-mode value like the goal and time
         // limit.
-        _setup.TimeGoal = TimeGoalSeconds[TimeGoalDefault];
-        _setup.TeamPlay = info.Solo == MphRead.GameMode.Capture;
-        _setup.AutoReset = info.Rules.Contains(Rule.AutoReset);
-        _setup.Radar = false;
-        _setup.Damage = 1;
-        _setup.Affinity = false;
-        _setup.FriendlyFire = false;
-        _setup.Arena = 0;
-        // Arena 0 may not support the new mode, so this walks forward to the first arena that
-        // does.
-        if (!ArenaAllowed(_setup.Arena))
-            StepArena(1);
+        TimeGoal: TimeGoalSeconds[TimeGoalDefault],
+        TeamPlay: info.Solo == MphRead.GameMode.Capture,
+        AutoReset: info.Rules.Contains(Rule.AutoReset),
+        Radar: false,
+        Damage: 1,
+        Affinity: false,
+        FriendlyFire: false,
+        Room: ArenaRooms[0]);
+
+    /// <summary>
+    /// Files the live rules and arena under the current mode. Does nothing before the first pick or
+    /// while the live rules are not the player's own.
+    /// </summary>
+    private static void KeepSetup()
+    {
+        if (!_defaultsSet || _ownMode != _setup.Mode)
+            return;
+        _keptSetups[_setup.Mode] = new KeptSetup(
+            Goal: _setup.Goal,
+            TimeLimit: _setup.TimeLimit,
+            TimeGoal: _setup.TimeGoal,
+            TeamPlay: _setup.TeamPlay,
+            AutoReset: _setup.AutoReset,
+            Radar: _setup.Radar,
+            Damage: _setup.Damage,
+            Affinity: _setup.Affinity,
+            FriendlyFire: _setup.FriendlyFire,
+            Room: SelectedRoom());
+    }
+
+    /// <summary>
+    /// Writes a set of rules and its arena into `_setup`. Mode must already be the mode they belong
+    /// to, because the arena is checked against it.
+    /// </summary>
+    private static void ApplySetup(KeptSetup kept)
+    {
+        _setup.Goal = kept.Goal;
+        _setup.TimeLimit = kept.TimeLimit;
+        _setup.TimeGoal = kept.TimeGoal;
+        _setup.TeamPlay = kept.TeamPlay;
+        _setup.AutoReset = kept.AutoReset;
+        _setup.Radar = kept.Radar;
+        _setup.Damage = kept.Damage;
+        _setup.Affinity = kept.Affinity;
+        _setup.FriendlyFire = kept.FriendlyFire;
+        SelectRoom(kept.Room);
     }
 
     /// <summary>
@@ -104,13 +183,11 @@
         // mode row is reattached for the random slot.
         string[] modes = VanillaArenaModes[..^1].Concat(imports.Select(ImportedModes)).Append(VanillaArenaModes[^1]).ToArray();
         // Remembers the selected room id rather than its index, so the selection follows the room
-        // when the list changes. If the room is gone, IndexOf gives -1 and Max turns that into 0.
-        int was = ArenaRooms[Math.Clamp(_setup.Arena, 0, ArenaRooms.Length - 1)];
+        // when the list changes.
+        int was = SelectedRoom();
         ArenaRooms = rooms;
         ArenaModes = modes;
-        _setup.Arena = Math.Max(0, Array.IndexOf(rooms, was));
-        if (_setup.Mode >= 2 && !ArenaAllowed(_setup.Arena))
-            StepArena(1);
+        SelectRoom(was);
         // Imported arena i's mode row sits at VanillaArenaRooms.Length - 1 + i, after the vanilla
         // rooms minus the random slot.
         Log?.Invoke($"multiplayer: {imports.Count} imported arena(s) in the list"
@@ -146,6 +223,26 @@
             if (ArenaAllowed(_setup.Arena))
                 return;
         }
+    }
+
+    /// <summary>The room id of the selected arena; an index outside the list is clamped into it.</summary>
+    private static int SelectedRoom() => ArenaRooms[Math.Clamp(_setup.Arena, 0, ArenaRooms.Length - 1)];
+
+    /// <summary>Selects a room by id, or the nearest allowed arena from the start of the list when
+    /// the room is gone.</summary>
+    private static void SelectRoom(int room)
+    {
+        // If the room is gone, IndexOf gives -1 and Max turns that into 0.
+        _setup.Arena = Math.Max(0, Array.IndexOf(ArenaRooms, room));
+        SettleArena();
+    }
+
+    /// <summary>Walks forward to the next allowed arena when the mode does not allow the selected
+    /// one.</summary>
+    private static void SettleArena()
+    {
+        if (_setup.Mode >= 2 && !ArenaAllowed(_setup.Arena))
+            StepArena(1);
     }
 
     /// <summary>
@@ -451,8 +548,10 @@
             // The arena list is rebuilt on each entry, and the selection is revalidated before the
             // rows are built.
             RefreshArenas();
-            if (_setup.Mode >= 2 && !ArenaAllowed(_setup.Arena))
-                StepArena(1);
+            SettleArena();
+            // Joining a room from here can replace the live rules with the host's, so the player's
+            // own are filed first.
+            KeepSetup();
             EnterCreateJoin(menu, current);
         }
         if (page is HunterPage or JoinHunterPage)
@@ -497,6 +596,10 @@
         EnterNext(menu);
         ResultsTick(menu);
         LanTick(menu);
+        // Rules that came from a host are not the player's, so leaving their mode must not file
+        // them.
+        if (_setupFromHost)
+            _ownMode = -1;
         TickTime();
         WarmPictures(menu);
         TickLooks(menu);
